An editable field accepts text of any length. A form whose inputs have a length limit cannot enforce it while the user types, and subscribers to text changes receive the overlong value. Let the creator of a field optionally cap its length. Typing or pasting past the cap should not push out text already there, and subscribers should see the capped text. Fields without a cap behave as now.

Today `DidChange` calls `textChangedHandler` straight away and then the base implementation, so whatever the user types or pastes reaches subscribers at its full length. The HTML form code builds this field and copies `StringValue` into its container's `Text` from that very notification. An overlong value is therefore stored on every keystroke, and a subscriber that shortened it would have to fight the field over its contents and caret. The field is the right place for the limit, because it sees the edit before anyone else does.

I add an integer property, `MaxLength`, where zero or less means no limit. A property suits this better than another constructor argument: existing construction with only `singleLine` still compiles, and the default of zero keeps those fields unlimited. The trimming runs at the top of `DidChange`, before `textChangedHandler`, so a subscriber should already read the shortened text. I write through `CurrentEditor` rather than assigning `StringValue`, since assigning the control's value in the middle of an edit may disturb the editing session. `StringValue` should then reflect the editor's contents, which is worth confirming in a running window.

Cutting the tail would be the simplest rule, but it is wrong for an insertion in the middle. With a limit of 5, text `hello` and the caret after `he`, typing `X` gives `heXllo`, and that is what subscribers get today. Tail cutting would leave `heXll` and lose the user's `o`. I take the excess from just before the caret, where the new text has landed: the length is 6, the excess is 1, the caret is at 3, so the character at index 2 goes, leaving `hello` with the caret back at 2. Pasting `abcd` after `hi` gives `hiabcd` today and `hiabc` under the same limit.

Length is counted in UTF-16 units, as `string.Length` does, so a cut could land inside a surrogate pair. If the first removed unit is a low surrogate, I move the start back by one. With limit 5, `abcd` followed by an emoji of two units becomes `abcd`, not `abcd` plus half a character. If code assigns text already over the limit, nothing happens until the next user edit, which trims it to the limit; when the caret is nearer the front than the excess, the cut starts at index 0 and runs past the caret, and in that rare case its far end is not checked for a split pair. Subscribers are still notified when an edit is fully rejected, which is harmless but repeats the same text.

Tests should pin down the middle insertion with its caret, the trimmed paste, the emoji case, text exactly at the limit, and an unlimited field passing long text through. They should also check that the handler reads the trimmed value. Two things need trying by hand: input methods that compose text in place, since rewriting the editor may interrupt a composition at the limit, and undo after a trimmed paste, since the replacement probably bypasses the undo history.

@@ -42,6 +42,12 @@
         public NSControl GetControl() => this;
 
         /// <summary>
+        /// Longest text the user can enter, in UTF-16 units. Zero or less means no limit. Text set
+        /// from code is not checked until the user next edits it.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
         /// True gives one scrolling line with no wrapping. False wraps the text and turns scrolling
         /// off.
         /// </summary>
@@ -60,12 +66,39 @@
         private void OnEditingEnded(object sender, EventArgs e) => lostFocusHandler?.Invoke(this);
 
         /// <summary>
-        /// Runs on each text edit, and subscribers are called before the base implementation.
+        /// Runs on each text edit. The text is trimmed to MaxLength first, then subscribers are
+        /// called before the base implementation.
         /// </summary>
         public override void DidChange(NSNotification notification)
         {
+            TrimToMaxLength();
             textChangedHandler?.Invoke(this);
             base.DidChange(notification);
         }
+
+        /// <summary>
+        /// Takes the excess from just before the caret, where new text lands, so that text which
+        /// was already in the field is kept.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            NSText editor = CurrentEditor;
+            if (MaxLength <= 0 || editor == null)
+                return;
+
+            string text = editor.Value;
+            int excess = text.Length - MaxLength;
+            if (excess <= 0)
+                return;
+
+            int end = Math.Max((int)editor.SelectedRange.Location, excess);
+            int start = end - excess;
+            // Do not leave half of a surrogate pair behind.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+                start--;
+
+            editor.Value = text.Remove(start, end - start);
+            editor.SelectedRange = new NSRange(start, 0);
+        }
     }
 }
